When the smoke bomb is used in mid-air, the smoke cloud and its cloaking zone are left hanging at the height the feet had at that moment. The user then falls out of the cover, and less of the smoke reaches the ground where enemies stand. An airborne smoke bomb should settle on the ground below the user when that ground is near enough for the user to still start inside the smoke. Cloud and zone must share the spot. Used on the ground, or too high above it, the bomb should behave as it does today.

On entry, the state passes `characterBody.footPosition` to `SmokeCloud.Spawn` on every instance, and the server then gives the same property to the `SmokeBombZone` it creates. For a standing user that is the floor, which is clearly what the placement is meant for. For a jumping or falling user it is a point in empty air, and nothing in the lines that place the two objects moves them afterwards. The user keeps falling while the smoke stays up there.

The cost is coverage. The zone is probably a sphere of `smokeBombRadius` around its position, which still has to be checked in that class, and under that assumption its footprint on the floor shrinks with height. Take a radius of 10 as an example, with the feet 6 above flat ground. Today both cloud and zone sit at height 6, and the circle they cover at floor level has a radius of 8. With the centre lowered to height 0 the circle gets the full 10, and the user lands in the middle of it.

I want a single position, worked out once per instance and used for both the cloud and the zone. The two places read `footPosition` separately now, which is harmless while the value is just a property. With a ground search involved, two separate lookups would invite the visual and the gameplay area to drift apart on the host. The zone stays a server-only object, and the cloud still appears everywhere. Each machine searches from its own idea of where the feet are, exactly as each machine reads its own feet today, so I send nothing new over the network.

The search is a downward ray against the world layer, ignoring triggers, so that enemies and trigger volumes do not catch it. Its reach needs a limit, because a bomb used high above a valley should not put the smoke at the bottom, far from the person it is meant to hide. I tie that limit to the smoke radius rather than to a fixed distance, so retuning the radius carries it along. Three quarters of the radius leaves an airborne user inside the smoke at the start, with some margin for the body above the feet. In the example that allows a drop of 7.5, so feet at height 6 find the floor, while feet at height 9 find nothing in reach and the smoke stays at 9 as it does now. Lowering the cloud part of the way in that last case is possible, but it would still float and would only move it away from the user.

Two details of the ray matter. A ray that begins exactly at the feet can start on or just inside a surface when the body is about to land, miss that surface and hit a lower floor instead. Starting half a unit above the feet avoids this, and the ray is lengthened by the same amount so the permitted drop below the feet does not change. When the body is grounded I skip the ray and return the foot position directly, so ordinary use on the floor gives precisely the position it gives today.

The blast is a separate matter. It is centred on the body's core and hits what surrounds the user at the moment of use, so it should not follow the smoke down. The state is registered by its type, so the class name and the way it is constructed stay as they are. The header comment says the cloud and zone appear at the feet, which stops being the whole truth, so it has to describe the new rule.

A test should pin down the boundary: grounded gives the foot position, airborne with ground inside the limit gives the ground point, and airborne beyond the limit gives the foot position again. It should also assert that on the server the zone's position equals the one handed to the cloud, and that feet slightly sunk into a thin platform pick that platform and not the floor beneath it.

@@ -1,7 +1,8 @@
 /*
  * A smoke bomb. The authority fires a damaging blast with no knockback centred on the body's core.
- * Every instance spawns the smoke cloud visual at the feet. The server creates a SmokeBombZone
- * there, tagged with the user's team, which handles cloaking and breaking enemy AI targets for the
+ * Every instance spawns the smoke cloud visual at the feet, or on the ground below them when the
+ * user is in the air and close enough to it. The server creates a SmokeBombZone at the same spot,
+ * tagged with the user's team, which handles cloaking and breaking enemy AI targets for the
  * smoke's lifetime. The state itself ends after 0.2 s.
  */
 using EntityStates;
@@ -14,6 +15,14 @@
     public class SmokeBomb : BaseSkillState
     {
         public static float duration = 0.2f;
+
+        // How far below the feet the smoke may settle, as a fraction of its radius. Kept under 1 so
+        // that an airborne user still starts inside the smoke.
+        public static float groundDropFraction = 0.75f;
+
+        // The ground ray starts this far above the feet, so that feet resting on or slightly inside
+        // a surface find that surface and not a lower floor.
+        public static float groundProbeLift = 0.5f;
 
         public override void OnEnter()
         {
@@ -37,13 +46,15 @@
                     attackerFiltering = AttackerFiltering.NeverHitSelf
                 }.Fire();
             }
-            Survivors.Elementalist.Components.SmokeCloud.Spawn(characterBody.footPosition, FireCrossbowSkills.smokeBombRadius, FireCrossbowSkills.smokeBombDuration);
+            // Found once, so that the visual and the zone share the same spot.
+            Vector3 smokePosition = FindSmokePosition();
+            Survivors.Elementalist.Components.SmokeCloud.Spawn(smokePosition, FireCrossbowSkills.smokeBombRadius, FireCrossbowSkills.smokeBombDuration);
             if (NetworkServer.active)
             {
                 // The zone is a separate object so it outlasts this short state. It removes itself
                 // when the smoke duration ends.
                 SmokeBombZone zone = new GameObject("ElementalistSmokeBombZone").AddComponent<SmokeBombZone>();
-                zone.transform.position = characterBody.footPosition;
+                zone.transform.position = smokePosition;
                 zone.team = GetTeam();
             }
         }
@@ -57,6 +68,26 @@
             }
         }
 
+        // The feet when grounded. In the air, the ground straight below if it is within reach.
+        private Vector3 FindSmokePosition()
+        {
+            Vector3 feet = characterBody.footPosition;
+            if (isGrounded)
+            {
+                return feet;
+            }
+            float maxDrop = FireCrossbowSkills.smokeBombRadius * groundDropFraction;
+            bool foundGround = Physics.Raycast(
+                feet + Vector3.up * groundProbeLift,
+                Vector3.down,
+                out RaycastHit hit,
+                groundProbeLift + maxDrop,
+                LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore);
+            // Too high up, the smoke stays at the feet, where it still hides the user.
+            return foundGround ? hit.point : feet;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
